When a package publication request is turned down, the error says which rule it broke but not which publication it was. A bad application identifier is reported without its value, a missing upload token or label looks the same whether it was null, empty or only spaces, and the refused override does not say which release was involved. Please make these rejections say what was received and which application, version and platform the request was for, so that a failed publication can be traced from the error alone. The rules, their order, the exception types and the reported parameter names must stay as they are.

The validator stops at the first broken rule and throws, so the exception is the only thing left to explain a refused publication. Today it explains little. The identifier check passes nothing but the parameter name to ArgumentOutOfRangeException, which leaves ActualValue null and the message at the framework's default text. The other checks throw fixed sentences. Someone reading a log with several publications in it learns that a label was required, but not for which application or version.

The need is wider than one call site. I know that the validator runs when a publish job is queued, where its return value is discarded, and also in the release-access commands, where the copy is used. The same kind of refusal can therefore surface at two points in the program, probably in different logs. An exception that carries its own context serves both, and neither caller has to add anything.

I considered writing log entries here instead. The class is static and ValidateAndCopy takes only the request and the policy, so a logger would mean a new parameter on a public method or some static state, and both callers would have to change or be bypassed. It would also split one event into a log line and an exception that somebody has to match up again. Putting the facts into the exception keeps the signature intact and works wherever the exception ends up being recorded.

For the identifier I use the three-argument constructor of ArgumentOutOfRangeException, so the rejected number is available as ActualValue as well as in the text. Take a request with ApplicationId -3 and Version "1.4.0". The present line gives ParamName "ApplicationId", a null ActualValue and a generic out-of-range message. The new lines give the same ParamName, an ActualValue of -3, and a message that begins "The application identifier must be greater than zero." and goes on to name application -3, version '1.4.0' and the platform.

The token and label checks use IsNullOrWhiteSpace, which folds three different mistakes into one. They point to different causes: null usually means a field was never bound, empty means the form was left blank, and spaces mean somebody typed something useless. A small helper tells them apart. With ApplicationId 42 and a Label of two spaces, the present message is only "A release label is required." plus the parameter suffix. The new one keeps that sentence, adds "The label was 2 whitespace character(s).", and then identifies application 42 with its version and platform.

The request description lives in one private helper, so every rejection phrases it alike. The version goes in exactly as it was sent, in quotes, because these checks run before it is normalized; the quotes also make stray spaces visible, and a null version simply prints as ''. That suits a diagnostic, since the raw input is what the administrator has to recognise. I leave the upload token out of the description. It identifies a staged upload rather than a release, so it tells a reader nothing about which publication failed, and the token check itself only ever reports the kind of blank it met.

Existing wording stays at the front of each message except the identifier's, where the framework's default text is replaced, so anyone who knows "Package override is disabled by ApplicationReleaseAccess:AllowPackageOverride." still finds it, now followed by the release it concerns. Code that compares a whole message for equality would notice the longer text. I know of tests that check ParamName and the InvalidOperationException type, and neither moves. The conditions are untouched, and so is their order: a request with both a zero identifier and a blank label still reports the identifier, though the description now shows the other details too.

Two kinds of failure are deliberately left alone. The null guards on request and policy have no request worth describing or concern the caller's own wiring. Whatever DottedVersion.NormalizeRequired throws also passes through unchanged: wrapping it would alter the exception type that callers receive, and I would have to check what it already reports before adding to it. The documentation comments gain exception entries for the rules checked here, because the method now promises something about their content that a caller may want to rely on.

Tests should pin the new facts without freezing whole sentences. One should assert that ActualValue equals the rejected identifier for 0 and for a negative number. Another should run null, "" and "  " through both the token and the label and check for "null", "empty" and "2 whitespace character(s)" in the message. A third should refuse an override and look for the application identifier and the raw version in the text, and a last one should confirm that a non-blank upload token never appears in a message, for example when the label is the field that fails.

@@ -20,6 +20,17 @@
     /// <param name="request">The administrator publication request.</param>
     /// <param name="policy">The service-level release-access policy.</param>
     /// <returns>A normalized copy of the request.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The application identifier is not positive. The rejected number is kept as the actual value.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The access kind is an external URL, or the upload token or label is blank. The message
+    /// identifies the request by application, version and platform.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The request asks for an override that the policy does not allow. The message identifies the
+    /// request in the same way.
+    /// </exception>
     public static ApplicationReleasePublishRequest ValidateAndCopy(
         ApplicationReleasePublishRequest request,
         ApplicationReleaseAccessPolicy policy)
@@ -31,26 +42,37 @@
         // access-kind and text checks, a request with several faults reports the identifier first.
         if (request.ApplicationId <= 0)
         {
-            throw new ArgumentOutOfRangeException(nameof(request.ApplicationId));
+            throw new ArgumentOutOfRangeException(
+                nameof(request.ApplicationId),
+                request.ApplicationId,
+                $"The application identifier must be greater than zero. {DescribeRequest(request)}");
         }
 
         // Any access kind other than ExternalUrl goes on to the upload checks below; URL releases
         // must use their own command.
         if (request.AccessKind == ApplicationReleaseAccessKind.ExternalUrl)
         {
-            throw new ArgumentException("Use the external release-access command for URLs.", nameof(request.AccessKind));
+            throw new ArgumentException(
+                $"Use the external release-access command for URLs. {DescribeRequest(request)}",
+                nameof(request.AccessKind));
         }
 
         // A null, empty or whitespace-only token fails here, which also guarantees the Trim call
         // in the copy below never sees null.
         if (string.IsNullOrWhiteSpace(request.UploadToken))
         {
-            throw new ArgumentException("Inspect and stage the ZIP before publishing it.", nameof(request.UploadToken));
+            throw new ArgumentException(
+                "Inspect and stage the ZIP before publishing it. " +
+                $"The upload token was {DescribeBlank(request.UploadToken)}. {DescribeRequest(request)}",
+                nameof(request.UploadToken));
         }
 
         if (string.IsNullOrWhiteSpace(request.Label))
         {
-            throw new ArgumentException("A release label is required.", nameof(request.Label));
+            throw new ArgumentException(
+                "A release label is required. " +
+                $"The label was {DescribeBlank(request.Label)}. {DescribeRequest(request)}",
+                nameof(request.Label));
         }
 
         // This is an error only when both sides disagree. A request with OverrideExisting false
@@ -58,7 +80,8 @@
         if (request.OverrideExisting && !policy.AllowPackageOverride)
         {
             throw new InvalidOperationException(
-                "Package override is disabled by ApplicationReleaseAccess:AllowPackageOverride.");
+                "Package override is disabled by ApplicationReleaseAccess:AllowPackageOverride. " +
+                DescribeRequest(request));
         }
 
         // Only the first tuple item from NormalizeRequired is kept as the version; the label is
@@ -82,4 +105,27 @@
             AdministratorSource = request.AdministratorSource,
         };
     }
+
+    /// <summary>
+    /// Identifies the rejected request in an exception message.
+    /// </summary>
+    private static string DescribeRequest(ApplicationReleasePublishRequest request)
+    {
+        // The version is shown as it was sent, because the rules run before it is normalized. The
+        // upload token is left out: it does not tell a reader which release was meant.
+        return $"Request: application {request.ApplicationId}, version '{request.Version}', platform {request.Platform}.";
+    }
+
+    /// <summary>
+    /// Tells apart the kinds of blank text that string.IsNullOrWhiteSpace treats alike.
+    /// </summary>
+    private static string DescribeBlank(string? value)
+    {
+        return value switch
+        {
+            null => "null",
+            "" => "empty",
+            _ => $"{value.Length} whitespace character(s)",
+        };
+    }
 }
